The routine that draws the inventory stats panel is one long method. It mixes the background sheet, the empty-slot check, the ability scores, the psionic block, the armour class and the attack lines, and it reads record positions as bare numbers explained only in comments. It is hard to see the drawing order or to find where one block ends. Please restructure it so the order reads at a glance and each record position is stated once in code. This is a pure tidy-up: everything drawn, its order, and the public members must stay the same.

Draw does everything for the panel in one body. It sets two controls, draws the sheet, leaves early for an empty slot, sets the colour, draws the labels, loops over the scores, and then carries on through the psionic block, the armour class and the attack lines. None of these steps is difficult. The trouble is that calls with one argument per line stretch the method out, so the sequence, which is the part that matters, has to be pieced together from comments.

The record positions add to this. The empty-slot check reads word 16 of the character record with nothing beside it to say what 16 is. The score loop indexes the combatant record from 34, and the only explanation is a comment at the top of the loop saying that the scores are signed bytes 34 to 39. The same fact therefore stands in prose and as a literal some lines apart. I want names for both positions, with the short explanation attached to the name.

The natural seams are already marked by the comments: the sheet, the score rows, and the psionic block. I give each of those a private method and turn its comment into the method's summary. Draw keeps the early return, the colour, the labels, the armour class and the attack lines, because each of those is a single statement or a simple check and wrapping it would only add a hop. Read from top to bottom, Draw then becomes the panel's drawing order.

One alternative is to fold the two FormatText calls, the score row and the psionic label, into a shared text helper, since both end with 20 and the shade colour. They differ in one awkward way: the score row passes an extra value after the shade colour and the label passes none. A wrapper would have to forward an optional value list in whatever form the canvas accepts, or branch between two nearly equal calls. The first ties this class to a detail of the canvas interface, and the second removes no duplication, so I leave both calls spelled out inside their own methods.

The order around the empty-slot check is the point most easily broken. The controls and the sheet must come first so that an empty slot still gets a blank sheet. The existing comment says exactly that, and it stays directly above the call that now draws the sheet, with the check following it. For a selected actor whose word 16 is 0, the present lines set both controls to 1, draw the picture and return. The new lines do the same three things through the sheet method and then return at the same check.

For an occupied slot, I take the sixth row as the example. Row 5 gives y = 5 * 7 + 53 = 88 and reads byte 34 + 5 = 39. If that byte holds 18, the row prints 18 at y 88; if it holds 0xFF, the signed cast makes it -1. With the named start position the index is still 39, the cast is still there, and the row expression is unchanged, so both results are identical. Row 0 likewise stays at y 53 and reads byte 34.

The number helper needs a little care. Today one SheetNumbers object is created after the psionic label and serves both the psionic points and the armour class. I create it in Draw, just before the psionic block, and pass it in, so there is still one object for both uses. It is therefore constructed slightly earlier, before the label text rather than after it. It is built from the same interface data that the labels have already needed by then, so I expect no visible effect, though its constructor is worth a quick check to confirm that it only keeps what it is given.

The spans pass through without copying. The score method only reads, so it takes a read-only span, and the conversion from the span in Draw is implicit. The psionic method keeps the writable span type for both records, because PsionicPoints receives them that way now and I would rather not assume that it accepts a narrower one.

Callers should notice nothing. The inventory renderer calls Stats.Draw(window), and the character screens construct the panel from a world and its pieces and then call stats.Draw(panel). The Draw signature is untouched, the two public control constants keep their names and values, and everything I introduce is private. No comment is left describing a position or an order that has moved elsewhere.

A test worth having would use a recording canvas and compare the sequence of calls. For an empty slot it should see the two control states and the sheet, with no text at all. For an occupied one it should see the labels, six score rows from y 53 to y 88, the psionic label and points, then the armour class, then the attack lines. Including one score byte above 127 would pin the signed reading, which is the easiest detail to lose when such a loop is moved.

@@ -23,6 +23,9 @@
 
     private const int ScoreFormat = 6723; // the plain score rows
     private const int PsionicLabelFormat = 6732; // the first line of the psionic block
+
+    private const int OccupiedWord = 16; // zero in the character record of an empty slot
+    private const int FirstScore = 34; // signed bytes 34 ... 39 of the combatant record
 
     // Two controls set while the statistics block is shown.
     public const int FirstHiddenControl = 13303;
@@ -52,14 +55,12 @@
 
         // The controls and the sheet come before the empty-slot check, so an empty slot still gets
         // a blank sheet.
-        window.Controls.SetState(FirstHiddenControl, 1);
-        window.Controls.SetState(SecondHiddenControl, 1);
-        _pieces.Draw(PanelPicture, PanelPictureX, PanelPictureY);
+        DrawSheet(window);
 
         short actor = World.Inventory.State.SelectedActor;
         CombatRecords records = World.CombatRecords;
         Span<byte> character = records.Character(actor);
-        if (CombatRecords.Word(character, 16) == 0)
+        if (CombatRecords.Word(character, OccupiedWord) == 0)
         {
             return;
         }
@@ -70,11 +71,32 @@
         new SheetNames(Data).AbilityLabels(window, LabelsX, LabelsY);
 
         Span<byte> combatant = records.Combatant(actor);
-        // Scores are signed bytes 34 ... 39 of the combatant record. Row n sits at y = 53 + 7n, so
-        // the sixth is at 88.
+        DrawAbilityScores(window, combatant);
+
+        SheetNumbers numbers = new(Data);
+        DrawPsionicBlock(window, numbers, character, combatant);
+        numbers.ArmourClass(
+            window,
+            World.Rules.ArmorClass(actor, actor, flank: false),
+            LabelsX,
+            ArmourY);
+        World.AttackLines.Draw(window, actor, LabelsX, AttacksY, window.TextColor, window.ShadeColor);
+    }
+
+    /// <summary>The two controls and the blank parchment sheet.</summary>
+    private void DrawSheet(IWindowCanvas window)
+    {
+        window.Controls.SetState(FirstHiddenControl, 1);
+        window.Controls.SetState(SecondHiddenControl, 1);
+        _pieces.Draw(PanelPicture, PanelPictureX, PanelPictureY);
+    }
+
+    /// <summary>The ability scores, beside their labels (lines 1 ... 6).</summary>
+    private void DrawAbilityScores(IWindowCanvas window, ReadOnlySpan<byte> combatant)
+    {
+        // Row n sits at y = 53 + 7n, so the sixth is at 88.
         for (int row = 0; row < Abilities; row++)
         {
-            // The ability scores, beside their labels (lines 1 ... 6).
             window.FormatText(
                 ScoreX,
                 (short)(row * RowHeight + LabelsY),
@@ -85,10 +107,17 @@
                 window.TextColor,
                 20,
                 window.ShadeColor,
-                (int)(sbyte)combatant[34 + row]);
+                (int)(sbyte)combatant[FirstScore + row]);
         }
+    }
 
-        // The psionic block (line 7, then 8 and 9).
+    /// <summary>The psionic block (line 7, then 8 and 9).</summary>
+    private void DrawPsionicBlock(
+        IWindowCanvas window,
+        SheetNumbers numbers,
+        Span<byte> character,
+        Span<byte> combatant)
+    {
         window.FormatText(
             LabelsX,
             PsionicLabelY,
@@ -100,13 +129,6 @@
             20,
             window.ShadeColor);
 
-        SheetNumbers numbers = new(Data);
         numbers.PsionicPoints(window, character, combatant, PsionicCentreX, PsionicLabelY, 255);
-        numbers.ArmourClass(
-            window,
-            World.Rules.ArmorClass(actor, actor, flank: false),
-            LabelsX,
-            ArmourY);
-        World.AttackLines.Draw(window, actor, LabelsX, AttacksY, window.TextColor, window.ShadeColor);
     }
 }
